The user-configuration write command accepts any value in the seven Callendar–Van Dusen coefficients (A, B, C, R0, alpha, beta, delta). If one of them is NaN or positive or negative infinity, its four bytes are still encoded and framed. The method then reports success, so the transmitter can be sent a linearisation coefficient it cannot use.

The command should refuse to build when any of these coefficients is not a finite number. In that case it should return false with the same per-coefficient error message it already uses. Finite values must encode exactly as they do today.

The method builds the configuration payload one field at a time. Each field is appended after a separator, and each block can bail out early: it replaces NewCommand with an "Error convert …" message and returns false. Most fields are integers formatted with ToString("X"), and those blocks are wrapped in try/catch. The seven CVD coefficient blocks work differently. Each copies its field into a local float, calls BitConverter.GetBytes, passes the four bytes to Build4DecimalBytestring, and treats an empty result string as the only failure. The comment in the CVD_A block says this directly: an empty string from Build4DecimalBytestring is the only failure that block detects.

That check cannot catch a float that is not a number. NaN, positive infinity and negative infinity are ordinary IEEE 754 bit patterns. GetBytes returns four bytes for them as it does for any other float, and those bytes are ordinary byte values for Build4DecimalBytestring. The helper probably formats its four arguments and has no idea they were ever a float, so it has no reason to return an empty string. The non-finite value therefore passes through and lands in the payload. If CompleteCommand is set, it is framed with 0x02, 0x03, the checksum and 0x09, and the method returns true. The caller has no sign that anything is wrong.

A concrete case makes this clear. Say _CVD_A holds float.PositiveInfinity. Today GetBytes gives 00 00 80 7F on a little-endian machine, those four bytes go to Build4DecimalBytestring, the result is non-empty, and it is appended after the separator. The method returns true. A value like NaN can probably arrive from a failed parse or a division somewhere upstream before the object reaches this method, and the write path is the last point where it can be caught before it reaches the device. The transmitter would then use that coefficient for its resistance-to-temperature conversion, so every reading after the write would be meaningless.

The fix belongs in this file because this method decides whether the command is valid. It already turns every other conversion problem into a false return with a field-specific message. A coefficient that cannot be represented as a usable number is a conversion failure in the same sense. The method's summary already promises that on false NewCommand holds only an error message naming the first field that failed. Adding a finiteness check to each coefficient block keeps that promise, with no new kind of result.

I will put the check right after the coefficient is copied into its local float and before any bytes are built. The test is float.IsNaN on the local or float.IsInfinity on the local. IsInfinity covers both signs. When it fires, the block does what the existing else branch does: it sets NewCommand to the same "Error convert CVD_A" (or _B, _C, _R0, _alpha, _beta, _delta) text, sets _Successfull to false and returns. Reusing the existing messages matters. Callers and any UI that shows NewCommand after a false return already know these strings, and the task is to refuse bad input, not to invent new error texts.

I considered wrapping the float blocks in try/catch like the integer blocks. That would not help. Nothing here throws for NaN or infinity. GetBytes and the indexing are happy with any float, so a catch would never run. The integer blocks need try/catch because ToString("X") on an unsuitable type throws FormatException, and that failure mode does not exist for floats.

I also considered replacing non-finite values with zero and carrying on. That would silently write a different configuration from the one the object holds. It would also still return true, which is the exact dishonesty this change is meant to remove. Range limits on the coefficients are another possibility, but the acceptable ranges are a property of the device. Nothing in this method tells me what they are, so inventing bounds here would risk rejecting valid configurations. Finiteness is the one rule that holds for every coefficient, whatever the sensor type.

I will not factor the seven blocks into a shared helper that takes the value and the field name. The file is written as one self-contained region per field, each with its own locals and its own message. A helper would also make the error message depend on a string argument, which is easy to get wrong on a copy. Repeating the six-line guard in each region matches how the rest of the method is written and keeps each block readable on its own. That means the change lands in seven places, one per coefficient region.

The comments need attention so they stay true. In the CVD_A block, the remark that the float block uses no try/catch "because failure is signalled by an empty result string" is now incomplete. The remark that an empty string is "the only failure this block detects" becomes false. I will reword both: failure is now signalled by the finiteness check or by an empty result, and the empty string is the only encoding failure left once the value is known to be finite. The lead comments of the other six blocks say each uses the same encoding as CVD_A. I will reword them to say they use the same finiteness check and encoding, so a reader of any single block knows the guard is deliberate.

On edge cases: negative zero is finite and gives 00 00 00 80, and it is still encoded exactly as before. Subnormal values and float.MaxValue or float.MinValue are finite, so they pass too. A finite value is never rejected by the new check. The check runs before GetBytes, so the byte order and the bytes handed to Build4DecimalBytestring are unchanged for every value that was valid before. The existing empty-string check stays in place after the encode. If the helper rejects some byte combination for its own reasons, that path still produces the same message as before.

The early return leaves state the same way the other error paths do. NewCommand is overwritten with the message, and the partial payload built up to the previous field is discarded. _newCommandString is only assigned inside the CompleteCommand branch at the end, so a rejected coefficient leaves it holding whatever it held before the call. That matches every other failure in the method.

A second example shows the good path. With _CVD_A at 1.0f, the check passes, GetBytes gives 00 00 80 3F as the comment already describes, and the payload is identical to today's. With _CVD_delta set to float.NaN while every earlier coefficient is finite, the method builds all fields through CVD_beta. It then reaches the delta block, returns false, and NewCommand reads "Error convert CVD_delta". Today that same call returns true with the NaN pattern embedded in the payload.

For callers, the only visible difference is that a configuration carrying a non-finite coefficient now gets a false return instead of a command string. The method is an instance member of SC1504, which the transmitter classes and forms create, so those paths will surface the existing error text in the same way they do for any other conversion failure. Nothing that passes finite values sees any change in the command text, the field order, the framing or the checksum.

A test should pin down three things. First, a coefficient set to NaN makes BuilWriteUserConfig_330_Hart return false with the matching "Error convert CVD_…" message. Second, positive and negative infinity are rejected the same way, and ideally each of the seven coefficients is checked separately, since each has its own guard. Third, a fully finite configuration produces exactly the same string before and after, with CompleteCommand both false and true. How the test sets the coefficient fields, whether through a public property or otherwise, still has to be checked against the class's other parts.

@@ -576,16 +576,28 @@
             // single-precision value.
             float tmpCVD_A = _CVD_A;
 
+            // NaN and the infinities still have 4-byte patterns, so they would be encoded without
+            // complaint and the transmitter would be handed a coefficient it cannot use. They are
+            // refused before any bytes are built, with the same message as an encoding failure.
+            if (float.IsNaN(tmpCVD_A) || float.IsInfinity(tmpCVD_A))
+            {
+                NewCommand = "Error convert CVD_A";
+                _Successfull = false;
+                return _Successfull;
+            }
+
             // BitConverter returns bytes in the machine's byte order, which is little-endian on
             // common platforms. For example 1.0f gives 00 00 80 3F, and that byte order is what
             // reaches Build4DecimalBytestring.
             byte[] ByteTOFloat = System.BitConverter.GetBytes(tmpCVD_A);
 
             // The four bytes are passed separately in array order. This float block uses no
-            // try/catch, because failure is signalled by an empty result string.
+            // try/catch; failure is signalled by the finiteness check above or by an empty
+            // result string.
             string TOStringTmp = Build4DecimalBytestring(ByteTOFloat[0], ByteTOFloat[1], ByteTOFloat[2], ByteTOFloat[3]);
 
-            // An empty string from Build4DecimalBytestring is the only failure this block detects.
+            // Once the value is known to be finite, an empty string from Build4DecimalBytestring
+            // is the only encoding failure left to detect.
             if (TOStringTmp != "")
             {
                 NewCommand += Checksum.NewcharSeparators + TOStringTmp;
@@ -601,10 +613,17 @@
 
             #region CVD_B
 
-            // Same float-to-four-bytes encoding as CVD_A, with separate local names for each
-            // coefficient.
+            // Same finiteness check and float-to-four-bytes encoding as CVD_A, with separate local
+            // names for each coefficient.
             float tmpCVD_B = _CVD_B;
 
+            if (float.IsNaN(tmpCVD_B) || float.IsInfinity(tmpCVD_B))
+            {
+                NewCommand = "Error convert CVD_B";
+                _Successfull = false;
+                return _Successfull;
+            }
+
             byte[] ByteTOFloatB = System.BitConverter.GetBytes(tmpCVD_B);
 
             string TOStringTmpB = Build4DecimalBytestring(ByteTOFloatB[0], ByteTOFloatB[1], ByteTOFloatB[2], ByteTOFloatB[3]);
@@ -624,9 +643,16 @@
 
             #region CVD_C
 
-            // Same encoding as CVD_A and CVD_B.
+            // Same finiteness check and encoding as CVD_A and CVD_B.
             float tmpCVD_C = _CVD_C;
 
+            if (float.IsNaN(tmpCVD_C) || float.IsInfinity(tmpCVD_C))
+            {
+                NewCommand = "Error convert CVD_C";
+                _Successfull = false;
+                return _Successfull;
+            }
+
             byte[] ByteTOFloatC = System.BitConverter.GetBytes(tmpCVD_C);
 
             string TOStringTmpC = Build4DecimalBytestring(ByteTOFloatC[0], ByteTOFloatC[1], ByteTOFloatC[2], ByteTOFloatC[3]);
@@ -646,9 +672,16 @@
 
             #region CVD_R0
 
-            // Same encoding as the other coefficients.
+            // Same finiteness check and encoding as the other coefficients.
             float tmpCVD_R0 = _CVD_R0;
 
+            if (float.IsNaN(tmpCVD_R0) || float.IsInfinity(tmpCVD_R0))
+            {
+                NewCommand = "Error convert CVD_R0";
+                _Successfull = false;
+                return _Successfull;
+            }
+
             byte[] ByteTOFloatR0 = System.BitConverter.GetBytes(tmpCVD_R0);
 
             string TOStringTmpR0 = Build4DecimalBytestring(ByteTOFloatR0[0], ByteTOFloatR0[1], ByteTOFloatR0[2], ByteTOFloatR0[3]);
@@ -668,9 +701,16 @@
 
             #region CVD_alpha
 
-            // Same float encoding as the other coefficients.
+            // Same finiteness check and float encoding as the other coefficients.
             float tmpCVD_alpha = _CVD_alpha;
 
+            if (float.IsNaN(tmpCVD_alpha) || float.IsInfinity(tmpCVD_alpha))
+            {
+                NewCommand = "Error convert CVD_alpha";
+                _Successfull = false;
+                return _Successfull;
+            }
+
             byte[] ByteTOFloatalpha = System.BitConverter.GetBytes(tmpCVD_alpha);
 
             string TOStringTmpalpha = Build4DecimalBytestring(ByteTOFloatalpha[0], ByteTOFloatalpha[1], ByteTOFloatalpha[2], ByteTOFloatalpha[3]);
@@ -690,9 +730,16 @@
 
             #region CVD_beta
 
-            // Same float encoding as the other coefficients.
+            // Same finiteness check and float encoding as the other coefficients.
             float tmpCVD_beta = _CVD_beta;
 
+            if (float.IsNaN(tmpCVD_beta) || float.IsInfinity(tmpCVD_beta))
+            {
+                NewCommand = "Error convert CVD_beta";
+                _Successfull = false;
+                return _Successfull;
+            }
+
             byte[] ByteTOFloatbeta = System.BitConverter.GetBytes(tmpCVD_beta);
 
             string TOStringTmpbeta = Build4DecimalBytestring(ByteTOFloatbeta[0], ByteTOFloatbeta[1], ByteTOFloatbeta[2], ByteTOFloatbeta[3]);
@@ -712,8 +759,15 @@
 
             #region CVD_delta
 
-            // The last of the float coefficients, using the same encoding.
+            // The last of the float coefficients, using the same finiteness check and encoding.
             float tmpCVD_delta = _CVD_delta;
+
+            if (float.IsNaN(tmpCVD_delta) || float.IsInfinity(tmpCVD_delta))
+            {
+                NewCommand = "Error convert CVD_delta";
+                _Successfull = false;
+                return _Successfull;
+            }
 
             byte[] ByteTOFloatdelta = System.BitConverter.GetBytes(tmpCVD_delta);
 
